Saved page state can outlive the navigation history it belongs to. When a new navigation leads to a page whose data context is not navigation aware, the state of the pages it cuts off stays filed under the old depths, and a context at one of those depths could later be handed state that another page saved. Resetting to a new root also keeps the state of the page being left, although it has no place in the new history. State from abandoned history should always be dropped, whatever page comes next. Leaving pages should still be told they are being left.

Page state is filed by back stack depth, so an entry is only meaningful while the page that wrote it still holds that depth. A New navigation ends that for every depth at or beyond the new page, and the loop in OnNavigateTo is there to remove those entries. The trouble is where the loop sits: inside the branch that runs only when the incoming data context is INavigationAware. Whether old state is dropped therefore depends on what kind of page comes next, which has nothing to do with whether the old history still exists.

Take page A at depth 0 and an aware page B at depth 1. After going back from B, B's dictionary sits under key 1. A New navigation from A then leads to page C, whose data context is null when the event arrives. A's state goes under 0, the frame is at depth 1, and under the present lines the type test fails, so key 1 still holds B's state. If C later gives way to an aware page at depth 2, the loop runs but removes only keys of 2 and above. B's entry survives again.

That is more than a little wasted memory. If C is a cached page that assigns its view model after it has been navigated to, a later return to C probably finds an aware context, looks up key 1 and hands it a dictionary B filled. A view model that trusts its own keys would then restore someone else's values. With the new lines the same sequence drops key 1 as soon as C is reached, keeps key 0 for A, and leaves nothing under C's depth to be mistaken for its own state.

The rule belongs to the navigation, not to the receiving context, so I put it in Frame_Navigated, just before OnNavigateTo is called, guarded only by the navigation mode. The loop itself moves into a small private method that takes the first depth to drop. I could instead put the mode check at the top of OnNavigateTo, outside the type test, but that method is about handing things to the new context, and mixing the two is how the condition ended up in the wrong scope. For an aware target the order stays as it is: discard first, then OnNavigatedTo with null.

The second leftover comes from the reset to a given root. NavigateToRoot restores the initial frame state, clears the dictionary and then navigates. The page that was showing is only reported as left during that last call, after the clear. A New navigation files the outgoing page one level below the new depth, as the 0 and 1 example in the existing comment describes. With an emptied frame the new root should be at depth 0, so the old page's state lands under -1.

No page can hold depth -1, and the discard loop only removes keys at or above the new depth, so that entry stays until another reset clears it, and that reset may well write a fresh one. Moving the Clear call after Navigate looks tempting, but the new root's view model has already run by then and may have navigated on, in which case a late clear would throw away valid state. Refusing to file anything under a negative depth is narrower and leaves the order of the reset alone.

I keep the call to OnNavigatedFrom on the outgoing context as it is, because a view model may use it to release resources and not only to fill the dictionary. Only the storing is conditional, so depth 0 and above are still written and overwritten as today. Back, Forward and Refresh never trigger the discard, since the entries ahead of the current page are still needed there.

Tests should pin down the A, B, C sequence with a C that gains an aware context late, and check that it receives null on return while A still receives its own state. A second case should reset to a new root from an aware page and check that its OnNavigatedFrom runs once and that no state remains filed for it. Ordinary back and forward between two aware pages should keep returning each its own dictionary.

@@ -66,6 +66,13 @@
 
             _insights?.TrackNavigate(e.SourcePageType?.FullName);
 
+            // A new navigation cuts off every page at or beyond the new depth. Their state goes
+            // whatever the new page's context is, even if that context takes no state itself.
+            if (e.NavigationMode == Windows.UI.Xaml.Navigation.NavigationMode.New)
+            {
+                DiscardPageStatesFrom(_frame.BackStackDepth);
+            }
+
             OnNavigateTo(e, _currentDataContext);
         }
 
@@ -73,20 +80,11 @@
         {
             if (dataContext is INavigationAware na)
             {
+                // State cut off by a New navigation is already discarded in Frame_Navigated; only
+                // the handover to the context is left to do here.
                 if (e.NavigationMode == Windows.UI.Xaml.Navigation.NavigationMode.New)
                 {
                     // A new navigation (not back, not forward).
-
-                    // Remove the page state for all pages on the fore side of the current back stack depth.
-                    foreach (var depth in _pageStates.Keys.Where(x => x >= _frame.BackStackDepth).ToArray())
-                    {
-                        // Example: a New navigation from a page at depth 0 first stores that
-                        // page's state under 0 in OnNavigateFrom, and the frame is then at depth
-                        // 1, so keys 1 and up from an older branch are dropped while key 0
-                        // survives for a later Back.
-                        _pageStates.Remove(depth);
-                    }
-
                     // There is not state to bring back it.
                     na.OnNavigatedTo(e, null);
                 }
@@ -145,8 +143,26 @@
 
                 // An existing entry for the depth is overwritten, so each depth holds only the
                 // state of the page that last left it.
-                _pageStates[depth] = state;
-
+                // After a reset to root the new page is at depth 0, which puts the page left at -1:
+                // it has no place in the new history, so its state is not kept.
+                if (depth >= 0)
+                {
+                    _pageStates[depth] = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved state of every page at or beyond the given depth. Example: a New
+        /// navigation from a page at depth 0 first stores that page's state under 0 in
+        /// OnNavigateFrom, and the frame is then at depth 1, so keys 1 and up from an older branch
+        /// are dropped while key 0 survives for a later Back.
+        /// </summary>
+        private void DiscardPageStatesFrom(int firstDepth)
+        {
+            foreach (var depth in _pageStates.Keys.Where(x => x >= firstDepth).ToArray())
+            {
+                _pageStates.Remove(depth);
             }
         }
 
@@ -176,7 +192,9 @@
             _frame.SetNavigationState(_initialFrameState);
 
             // The saved states belong to a history that no longer exists, so they are cleared
-            // before the new root page is shown.
+            // before the new root page is shown. The page being left is only handled during the
+            // Navigate call below; OnNavigateFrom keeps no state for it, as it has no depth in the
+            // new history.
             _pageStates.Clear();
 
             // Navigate to the new content.
